A public holiday loading accepts any number for its salaried, casual, part-time and full-time percentages, including negatives, NaN and infinities, and nothing on the record says that such a value is unusable. An entry screen or a business rule has to repeat the check for each of the four figures. Let the record itself say whether all four are usable, meaning finite and zero or more with no upper limit, and notify listeners when that answer changes. Assignments must still be accepted as they are today, and what is serialised or saved must stay the same.

The record keeps its four percentages as plain doubles, and the comment on those fields says outright that nothing is validated: negatives and NaN are kept as set. Each setter compares the incoming value with the current one through Equals, stores it if it differs and raises the property's own name. That is all it does, so a loading of -10 looks exactly as healthy to a listener as a loading of 50.

The need follows from that. Anything wanting to warn about a bad figure before a save has to read four properties and know the rule for each. Getting the rule right is slightly awkward too, because a test written as "less than zero" lets NaN through: every ordered comparison with NaN is false. The record owns the four numbers, so it is the natural place for a single correct answer.

I considered making the setters throw or clamp. Neither is acceptable here. Rows are loaded from the database through these same setters, so a throwing setter could turn one old bad row into a failure to load, and clamping would silently replace what somebody typed. An answer that can be asked for leaves every present assignment working and lets the caller decide what to do about it.

So I want a read-only boolean, HasValidPercentages, worked out from the four fields each time it is read. Storing a flag would give it a chance to drift from the numbers, and four cheap comparisons do not justify that risk. It carries no DataMember attribute, unlike the percentages, so the data contract does not grow. It is not a parameter either, so a save sends what it sends today.

The rule is that a percentage must be zero or more and must not be positive infinity. Written as value >= 0, the first half rejects NaN and negative infinity without naming them, and the second half catches the one remaining non-finite value. Zero has to pass, since it is the default of every field and simply means no loading. I set no upper limit: a loading above 100 is a plausible business figure, and nothing in this class suggests a ceiling.

A computed property is only half useful to a bound screen if it never announces itself. The answer can change through any of the four setters, so each needs to compare validity before and after the store. Repeating that four times would make blocks that are already near copies longer and easier to get subtly wrong. I prefer one private helper, SetPercentage, which takes the field by reference with the new value and the property name. The id and category setters hold integers and have no bearing on the answer, so they stay out of it.

The helper must keep the present comparison exactly. It uses double.Equals, under which NaN equals NaN and 0.0 equals -0.0, so a repeated NaN is still silent and a switch between the two zeros still keeps the old value. The comment explaining this sits in the salaried setter today; it belongs in the helper, where it covers all four. Replacing Equals with the != operator would look tidier but would raise an event on every repeated NaN.

Take a fresh record, where all four values are 0, and set the salaried percentage to 50 and then to -10. Under the present lines each assignment stores the value and raises LoadingPercentageForSalaried once, and nothing marks the second as different in kind. Under the new lines the first assignment behaves identically, because the record is valid before and after it. The second stores -10, raises LoadingPercentageForSalaried, then raises HasValidPercentages, which now reads false.

Now let the casual percentage become NaN as well. The record is already invalid, so only LoadingPercentageForCasual is raised. Setting salaried to 25 repairs one figure but the answer remains false, so again only the percentage's own name goes out. When casual is finally set to 50, both names are raised and the property reads true. Listeners therefore hear about validity only when it flips, in keeping with the habit of these setters to notify only on change.

Order matters a little. The percentage's own notification goes first, as a listener expects today, and the validity one follows. I decide whether validity flipped straight after the store and before raising anything, so a handler that reacts to the first notification by setting another percentage cannot distort the outer comparison. In that nested case the inner assignment announces its own flip, and a listener reading the property always gets the current answer because it is never cached.

Existing callers should notice very little. Code that fills the percentages from a reader, or copies them from another loading, keeps getting the same stored values, and a record created with only a casual loading of 50 is valid because its other three are zero. The one visible difference is the extra notification when validity flips. A handler that counts events or treats an unknown property name as an error would see it, though that is probably rare. Any code that walks public properties by reflection would also meet a new read-only one, which still has to be checked.

Tests should pin the rule and the notifications separately. For the rule: a new record is valid, 0 and 150 are valid, and -1, NaN and both infinities are each invalid in each of the four positions, which guards against one field being forgotten. For the notifications: -10 after 50 raises two names in the order described, a second bad figure raises one, a repeated NaN raises none, and the last repair raises two. A final check should confirm that an invalid value is still stored exactly as assigned, since the whole point is to report and not to interfere.

@@ -3,7 +3,8 @@
  * serialisable Record. It holds one percentage each for salaried, casual, part-time and full-time
  * staff. SqlParameters sends the record id as input-output and the other six fields as input. The
  * property setters notify only on change, except the id, which always notifies. ColumnNames
- * repeats the exact parameter names, including the upper-case "ID" suffix.
+ * repeats the exact parameter names, including the upper-case "ID" suffix. HasValidPercentages
+ * reports whether all four percentages are usable; it never blocks an assignment or a save.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,7 +41,7 @@
         private int _loadingCategoryId;
         /// <summary>
         /// Stored as double with no validation, so any value, including negatives and NaN, is kept
-        /// as set.
+        /// as set. HasValidPercentages reports whether the four values are usable.
         /// </summary>
         private double _loadingPercentageForSalaried;
         private double _loadingPercentageForCasual;
@@ -120,61 +121,86 @@
             get { return _loadingPercentageForSalaried; }
             set
             {
-                // double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0. So assigning
-                // NaN twice raises the event once, and switching between 0.0 and -0.0 keeps the
-                // old value and raises nothing.
-                if ((LoadingPercentageForSalaried.Equals(value) == false))
+                SetPercentage(ref _loadingPercentageForSalaried, value, "LoadingPercentageForSalaried");
+            }
+        }
+
+        [System.Runtime.Serialization.DataMember()]
+        public double LoadingPercentageForCasual
+        {
+            get { return _loadingPercentageForCasual; }
+            set
+            {
+                SetPercentage(ref _loadingPercentageForCasual, value, "LoadingPercentageForCasual");
+            }
+        }
+
+        [System.Runtime.Serialization.DataMember()]
+        public double LoadingPercentageForPartTime
+        {
+            get { return _loadingPercentageForPartTime; }
+            set
+            {
+                SetPercentage(ref _loadingPercentageForPartTime, value, "LoadingPercentageForPartTime");
+            }
+        }
+
+        [System.Runtime.Serialization.DataMember()]
+        public double LoadingPercentageForFulltime
+        {
+            get { return _loadingPercentageForFulltime; }
+            set
+            {
+                SetPercentage(ref _loadingPercentageForFulltime, value, "LoadingPercentageForFulltime");
+            }
+        }
+
+        /// <summary>
+        /// True when all four percentages are finite and zero or more. There is no upper limit.
+        /// Worked out on each read, and deliberately not a DataMember.
+        /// </summary>
+        public bool HasValidPercentages
+        {
+            get
+            {
+                return IsValidPercentage(_loadingPercentageForSalaried)
+                    && IsValidPercentage(_loadingPercentageForCasual)
+                    && IsValidPercentage(_loadingPercentageForPartTime)
+                    && IsValidPercentage(_loadingPercentageForFulltime);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores and notifies only when the percentage changes. HasValidPercentages is raised as
+        /// well, after the percentage itself, when the new value changes that answer.
+        /// </summary>
+        private void SetPercentage(ref double field, double value, string propertyName)
+        {
+            // double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0. So assigning
+            // NaN twice raises the event once, and switching between 0.0 and -0.0 keeps the
+            // old value and raises nothing.
+            if ((field.Equals(value) == false))
+            {
+                bool wasValid = HasValidPercentages;
+                field = value;
+
+                // Decided before any event, as a handler may set another percentage.
+                bool validityChanged = (HasValidPercentages != wasValid);
+
+                RaisePropertyChanged(propertyName);
+                if (validityChanged)
                 {
-                    _loadingPercentageForSalaried = value;
-                    RaisePropertyChanged("LoadingPercentageForSalaried");
+                    RaisePropertyChanged("HasValidPercentages");
                 }
             }
         }
 
-        [System.Runtime.Serialization.DataMember()]
-        public double LoadingPercentageForCasual
-        {
-            get { return _loadingPercentageForCasual; }
-            set
-            {
-                if ((LoadingPercentageForCasual.Equals(value) == false))
-                {
-                    _loadingPercentageForCasual = value;
-                    RaisePropertyChanged("LoadingPercentageForCasual");
-                }
-            }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public double LoadingPercentageForPartTime
-        {
-            get { return _loadingPercentageForPartTime; }
-            set
-            {
-                if ((LoadingPercentageForPartTime.Equals(value) == false))
-                {
-                    _loadingPercentageForPartTime = value;
-                    RaisePropertyChanged("LoadingPercentageForPartTime");
-                }
-            }
-        }
-
-        [System.Runtime.Serialization.DataMember()]
-        public double LoadingPercentageForFulltime
-        {
-            get { return _loadingPercentageForFulltime; }
-            set
-            {
-                // Follows the same rule as the other percentage setters: no change, no store and
-                // no notification.
-                if ((LoadingPercentageForFulltime.Equals(value) == false))
-                {
-                    _loadingPercentageForFulltime = value;
-                    RaisePropertyChanged("LoadingPercentageForFulltime");
-                }
-            }
-        }
-        #endregion
+        private static bool IsValidPercentage(double value)
+        {
+            // NaN fails the first comparison, as does negative infinity.
+            return value >= 0 && double.IsPositiveInfinity(value) == false;
+        }
 
     }
 }
